When ToolKit is started by hand while another copy is already running, it asks that copy to show itself, retrying for what the code calls "about 10 s". Two things go wrong. The retry count is fixed, so if each failed request is slow the wait grows far beyond 10 s. And if the running copy never answers, the new start exits silently, so the user gets no window and no explanation. Startup also crashes outright when the lock file in the temp folder cannot be opened. The user should get a bounded wait, a clear notice when the running copy does not answer, and a program that still starts without the lock file.

Today `Main` guards against a second instance with a lock file in the temp folder. It opens `ToolKitArsSev.lock` with `FileMode.OpenOrCreate` and `FileShare.ReadWrite`, then calls `Lock(0, 1)`. An `IOException` from `Lock` means another process holds the byte. In that case a manual start loops 100 times. Each pass calls `MyService.GetService(ServiceName).Request` with `ShowToolKit`, breaks on success, and sleeps 100 ms on failure. After that it returns whether or not any request got through. A `RunBack` start returns at once.

I see three weaknesses in that block. First, the comment promises about 10 s, but the loop counts attempts, not time. The 100 ms sleep is only the pause between attempts. Any time a failing `Request` spends before it throws is added on top, 100 times over. Second, when all attempts fail, the user who double-clicked the program gets nothing: no main window, no message, and a process that simply disappears. From the outside that looks like ToolKit is broken, when really a hung or half-started copy holds the lock. Third, the `FileStream` constructor is outside every try block. If the temp folder is not writable, or the file exists with permissions the current user cannot open, the constructor throws, nothing catches it, and the program dies before any window appears. That is a worse outcome than running without the single-instance guard.

Here is a concrete case. Suppose every failed `Request` takes 400 ms before it throws. Under the current lines a manual start spends 100 × (400 + 100) ms, about 50 s, and then exits silently. Under the new lines the attempts stop once a `Stopwatch` shows at least 10000 ms elapsed. So the wait ends after roughly 10 to 10.5 s, depending on where the last attempt falls, and a warning box appears. If `Request` fails instantly, both versions wait about 10 s. Only the new one tells the user why nothing opened. If the running copy answers on the third try, both versions return right after that answer and no box is shown.

A deadline kept by a `Stopwatch` is the right measure here. The alternative the code suggests is `DateTime.Now`, which `Delay` already uses. But wall-clock time can jump when the system clock is adjusted, and a startup wait should not depend on that. `Stopwatch` is monotonic and lives in `System.Diagnostics`, so that import is needed. I keep the two values as named private constants, `ShowWaitMilliseconds` at 10000 and `ShowRetryMilliseconds` at 100. That way the comment and the code say the same thing. The sleep between attempts stays 100 ms as before.

The retry logic moves into a private method that returns `true` when the running instance answered and `false` when the deadline passed. The loop always makes at least one attempt, so a slow machine never skips the request entirely. It checks the deadline only after a failure, so a success is never thrown away for being late. `Main` then reads plainly. If the lock cannot be taken, a background start returns, and a manual start calls the method and shows a `MessageBox` when it returns `false`. The message box is shown before `EnableVisualStyles`, which only affects its look. The text is in English and uses "ToolKit" as the caption rather than the internal service name, because the user sees it.

Acquiring the lock also moves into a private method. It returns `false` only for the one case that really means "another instance is running": `Lock` throws `IOException`. If the constructor throws `IOException` or `UnauthorizedAccessException`, the method returns `true` and leaves `InstanceLock` null, and startup continues without a guard. I considered treating an unopenable lock file as "assume another instance" and exiting. But that would turn a permissions problem into a program that can never start, which is the failure I am trying to remove. Running a possible second copy is the milder outcome. The service started in the main form's load probably just fails to register for the second copy, but that still has to be checked. The project's C# level looks old, judging by the collection-initializer style and the Mono remark, so I use two separate catch clauses rather than an exception filter.

The `InstanceLock` field comment currently says the stream and its lock stay open for the whole process. That is still true when the lock was taken, but the field can now be null, so the comment needs to say so. The header comment describes the entry point as asking a running instance to show itself. It should also mention the warning and the fallback, so it does not undersell what `Main` does. The Chinese comment above the lock still describes the behaviour correctly, so I leave it as it is.

Nothing that other files use changes. `ServiceName`, `RunBack`, `SDK`, `MainForm`, `CreateMainForm`, `TryGetFont` and `Delay` keep their signatures and behaviour. The main form still starts the service under `Program.ServiceName` and still flips `Program.RunBack`. The request sent to the running copy is the same `ShowToolKit` key with an empty value, so the protocol between instances is untouched. The lock file path and name stay the same, so an older running build still blocks a newer one and the other way round.

The edge cases follow from the structure. A `RunBack` start that finds the lock held still exits without a request and without a message, as the field's summary says a background start should stay invisible. If the running copy answers on the very first try, the behaviour matches today's exactly. If the lock file can be opened but `Lock` throws for some reason other than a second instance, the result is the same as today: treated as another instance. Only the added notice differs.

A test should pin down a few things. A manual second start against a copy whose service never answers returns after roughly ten seconds, not after a time that scales with request latency, and shows the warning. A second start against a responsive copy shows no warning and exits promptly. A `RunBack` second start exits silently either way. Pointing the temp path at a read-only folder should let the program start rather than crash, with the single-instance guard quietly off.

One thing I deliberately leave alone is `Delay`. It also uses `DateTime.Now`, but it serves the main form's connection sequence and has nothing to do with the single-instance handoff.

@@ -1,10 +1,13 @@
 /*
  * Acts as the entry point. It keeps a single instance through a locked temp file, asks an already
- * running instance to show itself, and otherwise creates the SDK and main form and runs the
- * message loop. Static SDK and MainForm give other forms access to them. TryGetFont and Delay are
+ * running instance to show itself within a bounded wait and warns the user when it never answers,
+ * runs without the guard when the lock file cannot be opened, and otherwise creates the SDK and
+ * main form and runs the message loop. Static SDK and MainForm give other forms access to them.
+ * TryGetFont and Delay are
  * shared helpers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -32,8 +35,16 @@
 
         /// <summary>
         /// Held in a static field, so the stream and its lock stay open for the whole process.
+        /// Stays null when the lock file cannot be opened and the program runs without the guard.
         /// </summary>
         private static FileStream InstanceLock;
+
+        /// <summary>
+        /// Total time a manual start waits for the running instance to answer, and the pause
+        /// between attempts.
+        /// </summary>
+        private const int ShowWaitMilliseconds = 10000;
+        private const int ShowRetryMilliseconds = 100;
 
         [STAThread]
         static void Main(string[] args)
@@ -43,34 +54,78 @@
 
             // 只运行一个实例：临时文件夹中的锁文件由运行的实例锁住直到退出（Mono 的命名 Mutex 只在本进程内有效）；
             // 已有实例时本实例退出，手动启动的先让它显示出来（它可能还在启动，服务稍后才应答）
-            InstanceLock = new FileStream(Path.Combine(Path.GetTempPath(), ServiceName + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            try
+            if (!TryAcquireInstanceLock())
             {
-                // FileShare.ReadWrite lets a second process open the file, so it is Lock on the
-                // first byte that throws IOException while another instance holds it.
-                InstanceLock.Lock(0, 1);
-            }
-            catch (IOException)
-            {
-                // A manual start tries up to 100 times, 100 ms apart (about 10 s), because the
-                // running instance's service may not answer yet. A background start just exits.
-                if (!RunBack)
-                    for (int i = 0; i < 100; i++)
-                        try
-                        {
-                            MyService.GetService(ServiceName).Request(new Param { Pa = { { "ShowToolKit", "" } } });
-                            break;
-                        }
-                        catch
-                        {
-                            Thread.Sleep(100);
-                        }
+                // A background start just exits. A manual start asks the running instance to show
+                // itself and warns the user when it never answers, instead of exiting silently.
+                if (!RunBack && !ShowRunningInstance())
+                    MessageBox.Show("ToolKit is already running but does not respond. Close it or try again later.",
+                        "ToolKit", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(CreateMainForm());
+        }
+
+        /// <summary>
+        /// Opens and locks the lock file. Returns false only when another instance holds the lock;
+        /// when the file cannot be opened at all, the guard is skipped and true is returned.
+        /// </summary>
+        private static bool TryAcquireInstanceLock()
+        {
+            string path = Path.Combine(Path.GetTempPath(), ServiceName + ".lock");
+            try
+            {
+                InstanceLock = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch (IOException)
+            {
+                // Without a lock file another instance cannot be detected; starting anyway is
+                // better than not starting at all.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
+            try
+            {
+                // FileShare.ReadWrite lets a second process open the file, so it is Lock on the
+                // first byte that throws IOException while another instance holds it.
+                InstanceLock.Lock(0, 1);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running instance to show itself, retrying until it answers or the wait runs
+        /// out, because its service may not answer yet while it is still starting.
+        /// </summary>
+        private static bool ShowRunningInstance()
+        {
+            // The deadline is kept by a Stopwatch, so the whole wait stays near
+            // ShowWaitMilliseconds however long each failed Request takes.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    MyService.GetService(ServiceName).Request(new Param { Pa = { { "ShowToolKit", "" } } });
+                    return true;
+                }
+                catch
+                {
+                    if (watch.ElapsedMilliseconds >= ShowWaitMilliseconds)
+                        return false;
+                    Thread.Sleep(ShowRetryMilliseconds);
+                }
+            }
         }
 
         public static FrmMain CreateMainForm()
